The rib-item description indicator is a tiny class, but its few real decisions are buried in repetition. The same null check is written out four times, once on a path where the next call already makes it. The display rule and the name choice are spread over branches that each express a single condition, and constant properties come in two layouts. Please tidy the class so that each rule is stated once and is quick to read. Behaviour must stay exactly as it is: same names, values, display decisions, exceptions and parameter names for every caller.

This class answers a handful of questions about one indicator: what it is called, where it sorts, whether it applies to an item, whether it is displayed, and what its value is. Nearly all the answers are constants or a single expression. The text is much longer than that, because the same null guard opens IsApplicable, IsDisplayed, Value and ValueStr, and because several one-value getters are stretched over four lines while neighbours such as Id, GroupName and ShortDisplayName sit on one.

The guard matters most. Each copy tests ribItem against null and throws ArgumentNullException with the literal "ribItem". Four copies of a string literal can drift apart: someone renaming the parameter or adjusting the exception has to find every one. I want the check and its literal in one private static method, ThrowIfNull, taking an IRibItem and called first by the methods that need it.

ValueStr needs a closer look, because its parameter is an IObjectWithCustomFields and not an IRibItem. It checks for null, casts to IRibItem, and passes the result to Value, which checks for null again. Casting a null reference does not throw in C#; it simply yields null of the target type. So without its own guard, ValueStr hands null to Value, and Value rejects it with the same exception type and the same parameter name. The first check is therefore redundant, and I can drop it without needing a helper overload for the wider type.

Taking ValueStr(null) through both forms: today the guard in ValueStr throws ArgumentNullException with ParamName "ribItem". Afterwards the cast produces null, Value calls ThrowIfNull, and that throws ArgumentNullException with ParamName "ribItem". The only difference is the stack trace, whose top frame becomes the helper. Since that makes the null handling of ValueStr less obvious from its body, I extend its summary to say that null passes the cast and is rejected by Value.

A non-null argument that is not an IRibItem still fails at the cast with InvalidCastException, because the cast stays where it is and still runs before Value. For an item whose Description is "Main frame", both forms return "Main frame", and a null description still comes back as null because casting a null object to string gives null. I keep the call through Value and its string cast, and do not read Description directly in ValueStr, since that would write the source of the text down in a second place.

IsDisplayed is the one method with actual logic. It returns true if the scene has the description display mode enabled, and otherwise returns whether the item has this indicator's id. An if that returns true followed by a return of another condition is just a logical or. Writing it as one expression lets the reader see the rule whole: mode on, or indicator present on the item.

Order counts there. The existing summary says the item's indicator list is checked only when the mode is off, and the || operator keeps that true as long as the mode test is the left operand. With the mode enabled and an item lacking the indicator, the present code returns true from the if without calling HasIndicator; the new expression is true on its left side and also skips HasIndicator. With the mode off and the same item, both evaluate HasIndicator and give false. The null check still precedes both, so a null item throws even when the mode is on.

DisplayName is a choice between two literals depending on IoC.LanguageIsEnglish. A conditional expression says that directly. The flag is still read on every access, so if the language can change while the program runs, the name follows it just as it does now. I leave both texts untouched and do not store the chosen one in a field, because this object lives for the whole program as a singleton and a stored name could go stale.

For GroupIndex, OrderIndex, UnitOfMeasure and IsSearchVisible I only adopt the single-line getter form the class already uses. The values stay 0, 0, the empty string and false. Expression-bodied members would be shorter still, but nothing here uses them and I don't know which language version the project targets, so I stay with the syntax already present. The same caution keeps me from replacing the "ribItem" literal with nameof.

I considered a shared base class or a common guard utility, since other indicators probably carry similar checks. That would reach beyond this class and mean deciding something for all of them, while the repetition here can be removed locally. A private method is easy to fold into something wider later if that turns out to be worthwhile.

On compatibility, the class is bound in the kernel as the implementation of IRibItemIndicator in singleton scope, so consumers probably work with it through that interface. Every public member keeps its name, type and signature, and the helper is private and static, holding no state, so neither the binding nor the singleton lifetime is affected.

Tests should pin down the parts where the structure shifts. IsApplicable, IsDisplayed, Value and ValueStr should each throw ArgumentNullException with ParamName "ribItem" for null, with ValueStr the most important since its check becomes indirect. ValueStr should throw InvalidCastException for a foreign object type and return null for a null description. IsDisplayed deserves the combinations of mode and indicator, including that HasIndicator is not called while the mode is enabled.

@@ -16,32 +16,15 @@
 
         public Guid Id { get { return IdValue; } }
 
-        public string DisplayName
-        {
-            get
-            {
-                if (IoC.LanguageIsEnglish)
-                    return "Description";
-                return "Описание объекта";
-            }
-        }
+        public string DisplayName { get { return IoC.LanguageIsEnglish ? "Description" : "Описание объекта"; } }
 
         public string GroupName { get { return IoC.Language.Text(CommonUITextModule.CommonId); } }
 
-        public double GroupIndex
-        {
-            get { return 0; }
-        }
+        public double GroupIndex { get { return 0; } }
 
-        public double OrderIndex
-        {
-            get { return 0; }
-        }
+        public double OrderIndex { get { return 0; } }
 
-        public string UnitOfMeasure
-        {
-            get { return ""; }
-        }
+        public string UnitOfMeasure { get { return ""; } }
 
         public string ShortDisplayName { get { return ""; } }
 
@@ -51,8 +34,7 @@
         /// </summary>
         public bool IsApplicable(IRibItem ribItem)
         {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
+            ThrowIfNull(ribItem);
 
             return true;            
         }
@@ -64,29 +46,22 @@
         /// </summary>
         public bool IsDisplayed(IRibItem ribItem)
         {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
+            ThrowIfNull(ribItem);
 
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayRibItemDescriptionMode.ModeId))
-                return true;
-
-            return ribItem.HasIndicator(IdValue);
+            return IoC.Scene.HasDisplayModeEnabled(DisplayRibItemDescriptionMode.ModeId)
+                || ribItem.HasIndicator(IdValue);
         }
 
 
         /// <summary>
         /// False, so descriptions are not offered in search.
         /// </summary>
-        public bool IsSearchVisible
-        {
-            get { return false; }
-        }
+        public bool IsSearchVisible { get { return false; } }
 
 
         public object Value(IRibItem ribItem)
         {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
+            ThrowIfNull(ribItem);
 
             return ribItem.Description;
         }
@@ -94,14 +69,22 @@
 
         /// <summary>
         /// The argument is cast to IRibItem, so any other object type throws InvalidCastException;
-        /// a null description comes back as null.
+        /// a null argument passes the cast and is rejected by Value. A null description comes back
+        /// as null.
         /// </summary>
         public string ValueStr(IObjectWithCustomFields ribItem)
         {
+            return (string)Value((IRibItem)ribItem);
+        }
+
+
+        /// <summary>
+        /// The one null check behind every method that takes a rib item.
+        /// </summary>
+        private static void ThrowIfNull(IRibItem ribItem)
+        {
             if (ribItem == null)
                 throw new ArgumentNullException("ribItem");
-
-            return (string)Value((IRibItem)ribItem);
         }
 
 
